Each pack row stores an IsSetUp value and a SetType, but rows can only be read back one at a time, by an Id the caller already knows. Code that wants every pack in a given set-up state, for instance to work through those still waiting, has no way to ask for them here.

Make it possible to fetch all packs with a given IsSetUp value, optionally narrowed to one SetType, as filled models with the oldest added first. When nothing matches, the caller should get an empty result, not null. Reading a single pack by Id must behave as it does today.

The table is described as holding a SetType, an IsSetUp value stored as an int, a DirPath, an ErrorLog text and two timestamps. IsSetUp is the column that says where a pack stands, so the natural question to ask of this table is which packs stand at a given value. The only read that fills models today is GetModel, and its statement ends in "where Id=@Id" with "top 1" in front. It answers a question about one known row and nothing wider.

The need comes from that key filter, not from the mapping. DataRowToModel already takes a single DataRow and hands back a model, and GetModel calls it on Rows[0]. Nothing about it is tied to a one-row result, so a read that loops over all the rows of the table can use it as it stands. What is missing is a second select with a different filter and a loop around the same conversion.

I want the new read, GetModelList, to take the IsSetUp value as a plain int and the SetType as a nullable int. The state is the reason for asking, so it is required; the type is a refinement, so null means any type. I don't give the numbers names, because the lines here only say that IsSetUp is stored as an int. Which value means waiting is probably settled by the callers, and the method should simply match whatever it is given.

The tempting shortcut is a method that accepts a ready-made where clause as a string and appends it. That would be more flexible, but the class states that every command sends its values as typed SqlParameters, and a free-form clause would break that rule and push column names out to the callers. Returning the raw DataSet is the other shortcut, and it would make each caller convert columns for itself, when DataRowToModel is meant to be the one place that does so. A typed list keeps both promises.

Because the SetType condition is optional, the number of parameters varies. I collect them in a List of SqlParameter and call ToArray when passing them to DbHelperSQL.Query, which already receives a SqlParameter array from GetModel. @SetType is added in the same branch that appends its condition, so the text and the parameters can't drift apart. Both are declared as SqlDbType.Int with size 4, the same declaration GetModel uses for @Id. The generic list needs System.Collections.Generic among the usings.

Two selects now have to return the same seven columns for the same converter. Copying the list would work today, but a column added to one statement and forgotten in the other would only show up when a row is converted. I therefore put the names in a private constant, SelectColumns, and let both statements use it. For GetModel the text has to come out exactly as before, including the double space after "select". With Id 7 it is "select  top 1 Id,SetType,IsSetUp,DirPath,ErrorLog,SetTime,AddTime from dorbefen_SetUpPack  where Id=@Id" both now and afterwards, with @Id set to 7.

Two example calls show the new read. GetModelList(0, null) sends a statement whose filter is "where IsSetUp=@IsSetUp" with the single value 0, so packs of every type come back. GetModelList(0, 2) adds " and SetType=@SetType" with the value 2, and only type 2 packs remain. Today neither question can be put to this class at all; the nearest thing is calling GetModel once for each Id, which presumes that the Ids are already known.

Order matters to anyone working through a backlog, and a select without an order by promises none. I sort by AddTime so the oldest come first, then by Id, so rows added at the same instant still come out in a fixed order. If AddTime can be NULL in the table, SQL Server puts those rows at the front of an ascending sort, which seems acceptable to me for rows of unknown age.

The empty and NULL cases deserve a decision. GetModel returns null when nothing matches, which suits a single object, but a list has its own way of saying nothing, so GetModelList returns an empty one and callers can loop without a check. A row whose IsSetUp is NULL fails the equality in SQL for any argument, 0 included. I leave it that way and say so in the summary, since treating unknown as 0 would be a guess about the data. The class comment also has to mention the second read.

A test against a scratch table should insert packs with two IsSetUp values and two SetTypes, with AddTime values out of insertion order. It should pin that the state filter alone returns both types, that adding a type narrows the result, that the order follows AddTime and then Id, and that an unused IsSetUp value gives a list with Count 0. One more check should confirm that GetModel still fills all seven properties for a known Id and returns null for an unknown one, since its statement is now assembled from the shared constant.

@@ -2,13 +2,15 @@
  * Reads and writes rows of dorbefen_SetUpPack through DbHelperSQL; each row records a SetType, an
  * IsSetUp value stored as an int, a DirPath, an ErrorLog text and two timestamps. Add inserts a
  * row and returns its identity Id, and Update and Delete address a row by that same Id. GetModel
- * fetches a row and passes it through DataRowToModel, the one place here that turns result columns
- * into model properties. Every command sends its values as typed SqlParameters, and nothing is
+ * fetches one row by Id and GetModelList fetches the rows with a given IsSetUp value; both pass
+ * each row through DataRowToModel, the one place here that turns result columns into model
+ * properties. Every command sends its values as typed SqlParameters, and nothing is
  * kept between calls.
  */
 namespace MelnoLia.Basic.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -17,6 +19,12 @@
 
     public class dorbefen_SetUpPack
     {
+        /// <summary>
+        /// The columns DataRowToModel reads. Every select whose rows go through it uses this list,
+        /// so that no statement leaves one of them out.
+        /// </summary>
+        private const string SelectColumns = "Id,SetType,IsSetUp,DirPath,ErrorLog,SetTime,AddTime";
+
         public dorbefen_SetUpPack()
         {
         }
@@ -124,7 +132,7 @@
         public MelnoLia.Data.Model.dorbefen_SetUpPack GetModel(int Id)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select  top 1 Id,SetType,IsSetUp,DirPath,ErrorLog,SetTime,AddTime from dorbefen_SetUpPack ");
+            builder.Append("select  top 1 " + SelectColumns + " from dorbefen_SetUpPack ");
             builder.Append(" where Id=@Id");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.Int, 4) };
             parameterValues[0].Value = Id;
@@ -137,6 +145,40 @@
         }
 
         /// <summary>
+        /// Returns every row whose IsSetUp equals isSetUp, oldest AddTime first, with Id deciding
+        /// between equal times. A null setType takes rows of any SetType; a value narrows the
+        /// result to that type. No match yields an empty list, never null. A row whose IsSetUp is
+        /// NULL in the table is not returned for any argument.
+        /// </summary>
+        public List<MelnoLia.Data.Model.dorbefen_SetUpPack> GetModelList(int isSetUp, int? setType)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select " + SelectColumns + " from dorbefen_SetUpPack ");
+            builder.Append(" where IsSetUp=@IsSetUp");
+            List<SqlParameter> parameterValues = new List<SqlParameter>();
+            SqlParameter isSetUpParameter = new SqlParameter("@IsSetUp", SqlDbType.Int, 4);
+            isSetUpParameter.Value = isSetUp;
+            parameterValues.Add(isSetUpParameter);
+            if (setType.HasValue)
+            {
+                // The condition and its parameter are added together, so the text never names a
+                // parameter that is not sent.
+                builder.Append(" and SetType=@SetType");
+                SqlParameter setTypeParameter = new SqlParameter("@SetType", SqlDbType.Int, 4);
+                setTypeParameter.Value = setType.Value;
+                parameterValues.Add(setTypeParameter);
+            }
+            builder.Append(" order by AddTime,Id");
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues.ToArray());
+            List<MelnoLia.Data.Model.dorbefen_SetUpPack> models = new List<MelnoLia.Data.Model.dorbefen_SetUpPack>();
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                models.Add(this.DataRowToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// Numeric and date columns are set only when their text is non-empty, which skips DBNull
         /// because its ToString is "". DirPath and ErrorLog are only null-checked, so a DBNull
         /// there becomes "" on the model, not null. For example, an IsSetUp of DBNull leaves
